Loading styled layers from a folder loses styles without a word. A style whose name matches a feature layer already in the collection is thrown away unless a shapefile of that name also sits under the folder, so that layer ends up with no styles at all, because they were cleared first. When two shapefiles in different subfolders share a name, which one gets loaded depends on the order the file system returns them. Styles for existing layers should be kept, duplicate file names should resolve the same way every time, and callers should learn which styles found no layer.

The private routine starts by collecting every .shp file under the folder, subfolders included, and clearing the styles of all feature layers in the collection. For each style it strips an optional "--" suffix to get the layer name, looks for the first shapefile whose name without extension equals that layer name ignoring case, and only when such a file exists does it look for a feature layer of that name. If no file matches, the style is skipped. The comments in the method say this openly, but it is a poor rule. The earlier clear has already emptied every feature layer, so a layer loaded by other means, with no shapefile of its own in this folder, loses its old styles and receives none of its new ones.

The fix for that is to reverse the order of the two lookups. If a feature layer of that name is already in the collection, the style goes to it, and the file system has no say. A shapefile is only needed when no layer exists and a new ShapefileLayer has to be made. Behaviour for the common case stays the same: a style whose layer is missing and whose shapefile exists still creates the layer, adds it to the collection, and gets attached to it. A second style for the same layer, such as "roads--minor" after "roads--major", then finds that newly created layer by name. It probably did so before as well, since the layer's name most likely comes from the file name.

The second weakness is the duplicate-name rule. "The first one in the returned array" depends on Directory.GetFiles, whose order is not guaranteed. I want the file nearest the folder to win, counting directory separators in the path. When two files sit at the same depth, the path that sorts first under ordinal comparison wins. Because I group the files by name without extension, case-insensitively, and keep one path per name in a dictionary with an OrdinalIgnoreCase comparer, each style becomes a single lookup instead of a scan of the whole array. The way names are matched stays exactly as it was: case is ignored and so is the extension.

The third gap is silence. A style that matches neither a layer nor a file just disappears. I could throw, but that would turn a partly useful load into a failure and break callers that rely on today's tolerance. Instead both public extensions return a list of the names of styles that were not placed. Each name is given as the style carries it after loading, so "rivers--wide" shows up as "rivers-wide", because the rename already happens in place. Changing the return type from void keeps every existing call compiling, since a call used as a statement simply ignores the result. Code compiled earlier against the void signature will probably need a rebuild.

While reordering, I compare layer names with string.Equals instead of l.Name.Equals. The name check now runs for every style, not only for styles that had a file. A feature layer with a null name would otherwise throw where it never did before.

Two examples. First, the folder holds data/roads.shp and data/old/roads.shp, and the document has "roads--major". Today the layer comes from whichever path GetFiles lists first. After the change it always comes from data/roads.shp, which has one separator fewer, and the style is renamed "roads-major" as before. Second, the collection already holds a feature layer named "parcels" but the folder has no parcels.shp, and the document has "parcels" and "rivers", with no rivers file. Today both styles are dropped, parcels is left with an empty style list, and nothing is returned. After the change parcels gets its style, and the returned list holds "rivers".

The cast of each entry to GeneralStyle stays as it is, as does clearing styles on every feature layer up front, so the exceptions and side effects callers see today do not change. The header comment and the two method comments describe the old matching rules, so they have to be rewritten to describe the new ones.

Tests should pin down that an existing layer without a matching file receives its style, that the shallower of two same-named files is chosen no matter how they are created on disk, and that equal-depth duplicates resolve by ordinal path. They should also check that unmatched styles come back under their renamed names, in document order, and that an empty list comes back when everything matches.

@@ -1,10 +1,12 @@
 /*
  * Attaches CSS-defined styles to shapefile layers found under a folder. Both public extensions
  * pass their layer collection to one private routine. It clears the styles of every feature layer
- * already present, then matches each style name to a shapefile name. The style goes to the
- * existing layer of that name, or to a new shapefile layer.
+ * already present, then matches each style name to a layer name. The style goes to the existing
+ * feature layer of that name, or to a new layer from the shapefile of that name. Both extensions
+ * return the names of styles that matched neither.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Path = System.IO.Path;
@@ -17,21 +19,30 @@
 {
     public static class LayerOverlayEx
     {
-        public static void LoadStyledLayers(this ILayerOverlay layerOverlay, string folderPath, CssDocument cssDoc)
+        public static IList<string> LoadStyledLayers(this ILayerOverlay layerOverlay, string folderPath, CssDocument cssDoc)
         {
-            LoadStyledLayers(layerOverlay.Layers, folderPath, cssDoc);
+            return LoadStyledLayers(layerOverlay.Layers, folderPath, cssDoc);
         }
 
-        public static void LoadStyledLayers(this LayerGroup layerGroup, string folderPath, CssDocument cssDoc)
+        public static IList<string> LoadStyledLayers(this LayerGroup layerGroup, string folderPath, CssDocument cssDoc)
         {
-            LoadStyledLayers(layerGroup.Layers, folderPath, cssDoc);
+            return LoadStyledLayers(layerGroup.Layers, folderPath, cssDoc);
         }
 
-        private static void LoadStyledLayers(KeyedCollection<Layer> layers, string folderPath, CssDocument cssDoc)
+        private static IList<string> LoadStyledLayers(KeyedCollection<Layer> layers, string folderPath, CssDocument cssDoc)
         {
-            // Searches subfolders too; when two files share a name, the first one in the returned
-            // array is used.
-            string[] shapefiles = Directory.GetFiles(folderPath, "*.shp", SearchOption.AllDirectories);
+            // Searches subfolders too; when two files share a name (ignoring case and extension),
+            // the one nearest to the folder wins, and among equally deep files the one whose path
+            // sorts first ordinally.
+            Dictionary<string, string> shapefiles = Directory.GetFiles(folderPath, "*.shp", SearchOption.AllDirectories)
+                .GroupBy(s => Path.GetFileNameWithoutExtension(s), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.OrderBy(s => s.Count(c => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar))
+                          .ThenBy(s => s, StringComparer.Ordinal)
+                          .First(),
+                    StringComparer.OrdinalIgnoreCase);
+            List<string> unmatchedStyles = new List<string>();
             // Only the styles are cleared; layers already in the collection stay and are reused
             // below.
             layers.OfType<FeatureLayer>().ForEach(l => l.Styles.Clear());
@@ -50,20 +61,25 @@
                     style.Name = styleName;
                 }
 
-                // The match ignores case and extension; a style with no matching shapefile is
-                // dropped even when a layer of that name exists.
-                string shapefile = shapefiles.FirstOrDefault(s => Path.GetFileNameWithoutExtension(s).Equals(layerName, StringComparison.OrdinalIgnoreCase));
-                if (!string.IsNullOrEmpty(shapefile))
+                // An existing feature layer of that name takes the style first; a shapefile is only
+                // needed when a new layer has to be created. Both matches ignore case. Styles that
+                // fit neither are reported back to the caller.
+                FeatureLayer layer = layers.OfType<FeatureLayer>().FirstOrDefault(l => string.Equals(l.Name, layerName, StringComparison.OrdinalIgnoreCase));
+                if (layer == null)
                 {
-                    FeatureLayer layer = layers.OfType<FeatureLayer>().FirstOrDefault(l => l.Name.Equals(layerName, StringComparison.OrdinalIgnoreCase));
-                    if (layer == null)
+                    string shapefile;
+                    if (!shapefiles.TryGetValue(layerName, out shapefile))
                     {
-                        layer = new ShapefileLayer(shapefile);
-                        layers.Add(layer);
+                        unmatchedStyles.Add(style.Name);
+                        continue;
                     }
-                    layer.Styles.Add(style);
+                    layer = new ShapefileLayer(shapefile);
+                    layers.Add(layer);
                 }
+                layer.Styles.Add(style);
             }
+
+            return unmatchedStyles;
         }
     }
 }
